Broken spikes draw their frames from the shared global random generator, so the same strip of spikes shows a different pattern every time the room loads or the player respawns. Neighbouring spikes can also land on the same frame, which makes the "broken" look read as a repeated tile. If the texture set for the chosen type and direction does not exist, loading the room crashes. Each spike strip should keep one stable look for a given placement, neighbours should not share a frame, and a missing texture set should leave the normal spike art in place.

Right now `Added` builds a path from `spikeType` and the lower-cased `Direction`, fetches the matching list with `GFX.Game.GetAtlasSubtextures`, and then gives every `Image` component the result of `Calc.Choose(Calc.Random, atlasSubtextures)`. Each image picks independently from the one global generator, and nothing else touches the textures afterwards.

That causes three problems. First, `Calc.Random` is shared game state, so its position depends on everything that drew from it earlier. The frame picked for a given spike changes every time the entity is added again, which happens on every room load and probably on respawn too. A mapper cannot rely on how a strip looks. Second, independent picks can repeat. With a set of three frames, any two neighbouring spikes match one time in three, and a long strip almost always has runs of identical frames. Third, if the path names a set that does not exist, the list comes back empty. `Calc.Choose` on an empty list indexes element zero, so the first image throws and the room fails to load. A typo in the map's `Type` attribute is enough to trigger that.

For stability, I want the sequence of picks to depend only on where the spike is placed. The constructor already has the `EntityData`, and after `base(data, offset, dir)` the `Position` is set. I fold `data.ID` and the integer parts of `Position.X` and `Position.Y` into a `skinSeed` field using multiplicative hashing. In `Added` I wrap the loop in `Calc.PushRandom(skinSeed)` and `Calc.PopRandom()`. That way `Calc.Random` is seeded for exactly this loop, and the global generator is restored afterwards, so other entities do not see a changed stream.

Constructing a private `System.Random` would work too. But the file already picks through `Calc.Choose(Calc.Random, …)`, and the push and pop pair keeps that call unchanged. It also avoids a new import.

For neighbours, I track the previously assigned texture. When the fresh pick equals it and the set has more than one frame, I shift the pick by a random offset from 1 to `Count - 1`, modulo `Count`, from its index. That always lands on a different frame and stays uniform over the remaining ones, and it needs no retry loop. With a single-frame set the check is skipped, since repetition is unavoidable there. This assumes the images come back from `Components.GetAll<Image>()` in the order they sit along the strip, which is probably how the base class adds them. If that order were different, frames would still be distinct from the previous image in the list, just not necessarily from the spatial neighbour.

For the missing set, I return right after fetching an empty list, before pushing the seed. The images then keep whatever texture the base `Spikes` gave them, and the push and pop stay balanced. The nail collider is still removed before this point, so the gameplay behaviour of the entity does not change.

Two examples. An up-facing `default` strip with ID 12 at (64, 120): today each room load produces a fresh arrangement, possibly with two equal frames side by side. Under the new lines, every load yields the same arrangement with no two consecutive images sharing a frame. A strip with `Type` set to a name that has no `danger/spikes/<name>_up` textures currently throws on the first `Calc.Choose`. Under the new lines it shows the base spike art and loads normally.

The header comment and the comment above the path construction both describe independent random picks, so they need updating to say the picks are seeded per placement and avoid repeats. A test should pin down three things. Two constructions with the same ID and position produce identical texture sequences. No adjacent pair matches when the set has at least two frames. An empty set leaves the images untouched and keeps `Calc.Random` balanced.

@@ -1,7 +1,9 @@
 /*
  * Spikes with no nail collider, given a random skin. Each of the four loaders fixes a direction
  * and passes the map data to the Spikes base constructor. Added then removes the nail collider and
- * gives every spike image a random frame from the matching texture set.
+ * gives every spike image a frame from the matching texture set, picked with a seed derived from
+ * the entity's ID and position so the look is stable across reloads, and never repeating the frame
+ * of the previous image. If the texture set is missing, the base spike art is kept.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -22,6 +24,9 @@
 	"Ixsalia/BrokenSpikesRight = LoadRight"
 )]
 public class BrokenSpikes : Spikes {
+
+	// Seed for the frame picks, fixed per placement so the skin does not change between loads.
+	private readonly int skinSeed;
 
 	public static Entity LoadUp(Level level, LevelData levelData, Vector2 offset, EntityData entityData) {
 		// Copies the map's capitalised "Type" attribute into the lowercase "type" key that the
@@ -48,20 +53,39 @@
 
 
 	public BrokenSpikes(EntityData data, Vector2 offset, Directions dir) : base(data, offset, dir) {
-
+		skinSeed = (data.ID * 486187739)
+			^ ((int)Position.X * 73856093)
+			^ ((int)Position.Y * 19349663);
     }
 
 	public override void Added(Scene scene) {
 		base.Added(scene);
         Get<IxsaliaNailCollider>()?.RemoveSelf(); // remove nail collider first, then clean up visuals
 		
-        // For an upward default spike this builds "danger/spikes/default_up", and each Image makes
-        // its own random pick from that set.
+        // For an upward default spike this builds "danger/spikes/default_up". Each Image picks from
+        // that set using this entity's seed, and never takes the same frame as the image before it.
         string direction = Direction.ToString().ToLower();
 		List<MTexture> atlasSubtextures = GFX.Game.GetAtlasSubtextures("danger/spikes/" + spikeType + "_" + direction);
+		if (atlasSubtextures.Count == 0)
+		{
+			// no broken set for this type and direction: keep the base spike textures
+			return;
+		}
+
+		Calc.PushRandom(skinSeed);
+		MTexture previous = null;
 		foreach (Image image in base.Components.GetAll<Image>())
 		{
-			image.Texture = Calc.Choose(Calc.Random, atlasSubtextures);
+			MTexture texture = Calc.Choose(Calc.Random, atlasSubtextures);
+			if (atlasSubtextures.Count > 1 && texture == previous)
+			{
+				// shift to one of the other frames so two neighbours never match
+				int index = atlasSubtextures.IndexOf(texture);
+				texture = atlasSubtextures[(index + Calc.Random.Next(1, atlasSubtextures.Count)) % atlasSubtextures.Count];
+			}
+			image.Texture = texture;
+			previous = texture;
 		}
+		Calc.PopRandom();
 	}
 }
